The light refraction rows hand out several columns only in raw table encoding. Medium id "10.2" packs a medium and an edge-line choice into one string, sizes such as "5|5|5" and the refraction distance are plain text, and -1 or a negative rotation arrives as a huge unsigned number. Every caller has to decode these by the column comments and can easily get it wrong. Rows should offer the decoded meaning themselves: medium id, edge-line choice, numeric sizes and distance, signed rotations, and whether a next-stage refraction shows. Unreadable text should fail naming the row and column. Existing columns and stored data stay unchanged.

The row class holds its columns exactly as the table stores them, and for several columns the stored form is not the meaning. The comment above mediumId says -1 is no medium, 10.1 leaves the edge line alone and 10.2 changes it. The comment above mediumSize gives 5|5|5 as its example. The rotation comments speak of values below zero, and the RefractionId comment uses -1 for not shown. Nothing beside these fields turns any of that into something a caller can use directly.

The unsigned columns are the most treacherous. IncidentRayRotation and RefractionRotation are UInt32, yet their comments say that less than zero reduces the angle. A UInt32 is never below zero, so a caller who writes the test the comment suggests has a branch that never runs. A rotation of -30 can only sit in the field as 4294967266, and adding that to an angle as a float gives nonsense instead of a small turn back.

RefractionId has the same trouble. Its -1 can only appear as 4294967295. C# will compile a comparison of a UInt32 with the literal -1, because both sides widen to Int64, and that comparison is always false. A caller following the comment would therefore treat a hidden refraction as a real id and probably go looking for it in LightShowTable.

The tempting cure is to change those fields to Int32. I rule it out. The columns are public, so code that assigns them to a UInt32 would stop compiling, and the member type also tells protobuf-net how to read and write the value. Leaving the fields alone and adding a signed reading beside them costs one unchecked cast and puts neither callers nor data files at risk.

For mediumId I read the part before the dot as the MediumTable id and the part after it as the edge-line choice. The comment probably means that, since it describes 10.1 and 10.2 as the same thing with two behaviours. Someone who knows the table data should confirm it. Parsing the string as a decimal number is the wrong route, because 10.2 as a float is neither an id nor a flag, so I split on the dot and compare the suffix as text.

Today a row with mediumId "10.2" gives the caller that string and nothing more. With the new methods the same row answers HasMedium with true, GetMediumTableId with 10 and ChangesMediumEdge with true. A row with "10.1" gives the same id and false for the edge. A row with "-1" answers false, -1 and false, so the caller needs no special string comparison.

An absent or empty mediumId needs a decision. A string column missing from the stored data is most likely null after loading, and I treat both null and empty as no medium, the same answer as -1. A bare id such as "10" carries no edge choice, so I accept it and report that the edge is not changed. Anything else, such as "10.3", "-1.2" or "a.1", does not match what the comment allows, and I would rather fail on it than guess.

The three sizes and the distance share one reader that splits on the bar and returns a float array. Only the mediumSize comment shows the format. The other three comments carry the same asterisk, so they probably use the same list form, and a single number without a bar still works as an array of one. For "5|5|5" the caller gets the string today and three floats of 5 afterwards. I do not insist on three components, because nothing in the comments promises that count for every column.

Culture matters here. A plain float.Parse follows the machine's settings, and on a system with a decimal comma "0.5|1|1" would be refused or misread. The table text is the same everywhere, so the reader uses the invariant culture, which needs System.Globalization. NumberStyles.Float does not allow thousands separators, so a stray "5,5" is rejected and does not quietly become 55.

Failure should point at the table. A bare FormatException from a number parser does not say which row is wrong, and whoever fixes the value needs precisely that. One small helper builds a FormatException carrying the row id, the column name and the text. An empty piece, as in "5|5|", counts as unreadable too, because dropping it silently would hand back two components where the author probably meant three.

I decode on request and not while loading. Decoding everything up front would let one bad size reject a table that loads today, even for a caller who never reads that column. The cost is that each call parses again and returns a fresh array. For code that reads a row when it sets up a light that is probably fine, and a caller in a per-frame loop can keep the array. A fresh array also means nobody can alter a row by writing into the result.

I make these methods and not properties. Each stored column carries its own ProtoMember number, and protobuf-net serializes fields and properties, never methods, so there is no question of a decoded value slipping into the stored format. It also signals that a call does some work and may throw. The private constructor and every existing member number remain as they are.

Callers are not forced to move. TableManager returns LightRefractItem arrays and single rows, and the wrap code takes the array from GetLightRefractDataList; both keep the same type with the same public columns. If scripts are meant to use the new methods, the wrapper for the row class probably has to be regenerated, which is separate work.

A test should pin the mediumId cases first: "10.1", "10.2", "10", "-1", null and the rejected "10.3". Next come "5|5|5", an empty size and a fractional size under a decimal-comma culture, then 4294967266 reading as -30 and 4294967295 in RefractionId meaning not shown while an ordinary id means shown. One bad size should check that the exception text holds the row id and column name. The row constructor is private, so the test has to obtain its rows through protobuf-net or reflection.

@@ -4,9 +4,12 @@
  * carries the rows in ProtoList plus parallel KeyList and ValueList arrays, which LoadData turns
  * into TableIndex, mapping each key to a row position. GetDataByKey resolves a key through
  * TableIndex into ProtoList, so it depends on ValueList positions staying inside ProtoList.
+ * Columns keep their stored encoding. The methods next to them on LightRefractItem decode it:
+ * medium ids such as 10.2, lists such as 5|5|5, and negative numbers held in unsigned columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 
@@ -60,11 +63,45 @@
     ///</summary>
     [ProtoMember(4)]
     public String mediumId;
+    /// <summary>
+    /// True when the row names a medium. An empty mediumId counts as none, like -1.
+    /// </summary>
+    public bool HasMedium()
+    {
+        return GetMediumTableId() != NoneId;
+    }
+    /// <summary>
+    /// The id in MediumTable: 10 for both 10.1 and 10.2, or -1 when the row has no medium.
+    /// </summary>
+    public Int32 GetMediumTableId()
+    {
+        Int32 tableId;
+        bool changesEdge;
+        ReadMediumId(out tableId, out changesEdge);
+        return tableId;
+    }
+    /// <summary>
+    /// True for 10.2, false for 10.1, for an id without a suffix and for no medium.
+    /// </summary>
+    public bool ChangesMediumEdge()
+    {
+        Int32 tableId;
+        bool changesEdge;
+        ReadMediumId(out tableId, out changesEdge);
+        return changesEdge;
+    }
     ///<summary>
     ///介质大小*;ex:5|5|5
     ///</summary>
     [ProtoMember(5)]
     public String mediumSize;
+    /// <summary>
+    /// The components of mediumSize, or an empty array when the column is empty.
+    /// </summary>
+    public float[] GetMediumSizeValues()
+    {
+        return ReadNumbers("mediumSize", mediumSize);
+    }
     ///<summary>
     ///本条入射光编号,在配置表里LightShowTable
     ///</summary>
@@ -75,31 +112,125 @@
     ///</summary>
     [ProtoMember(7)]
     public String IncidentRaySize;
+    /// <summary>
+    /// The components of IncidentRaySize, or an empty array when the column is empty.
+    /// </summary>
+    public float[] GetIncidentRaySizeValues()
+    {
+        return ReadNumbers("IncidentRaySize", IncidentRaySize);
+    }
     ///<summary>
     ///入射光的旋转;=0不变;>0增加角度;<0减少角度
     ///</summary>
     [ProtoMember(8)]
     public UInt32 IncidentRayRotation;
+    /// <summary>
+    /// IncidentRayRotation with its sign restored, so a reduced angle is below zero.
+    /// </summary>
+    public Int32 GetSignedIncidentRayRotation()
+    {
+        return unchecked((Int32)IncidentRayRotation);
+    }
     ///<summary>
     ///本折射光下一阶段是否显示,在LightShowTable表里;-1:不显示
     ///</summary>
     [ProtoMember(9)]
     public UInt32 RefractionId;
+    /// <summary>
+    /// False when RefractionId is -1, which the unsigned column holds as its largest value.
+    /// </summary>
+    public bool ShowsNextRefraction()
+    {
+        return unchecked((Int32)RefractionId) != NoneId;
+    }
     ///<summary>
     ///折射光大小*;此物体的相对值
     ///</summary>
     [ProtoMember(10)]
     public String RefractionSize;
+    /// <summary>
+    /// The components of RefractionSize, or an empty array when the column is empty.
+    /// </summary>
+    public float[] GetRefractionSizeValues()
+    {
+        return ReadNumbers("RefractionSize", RefractionSize);
+    }
     ///<summary>
     ///折射光的旋转;=0不变;>0增加角度;<0减少角度
     ///</summary>
     [ProtoMember(11)]
     public UInt32 RefractionRotation;
+    /// <summary>
+    /// RefractionRotation with its sign restored, so a reduced angle is below zero.
+    /// </summary>
+    public Int32 GetSignedRefractionRotation()
+    {
+        return unchecked((Int32)RefractionRotation);
+    }
     ///<summary>
     ///折射光的距离*
     ///</summary>
     [ProtoMember(12)]
     public String RefractionDistance;
+    /// <summary>
+    /// The components of RefractionDistance, or an empty array when the column is empty.
+    /// </summary>
+    public float[] GetRefractionDistanceValues()
+    {
+        return ReadNumbers("RefractionDistance", RefractionDistance);
+    }
+
+    // The table writes -1 where a row refers to nothing.
+    private const Int32 NoneId = -1;
+
+    private void ReadMediumId(out Int32 tableId, out bool changesEdge)
+    {
+        tableId = NoneId;
+        changesEdge = false;
+        if (String.IsNullOrEmpty(mediumId))
+        {
+            return;
+        }
+        String[] parts = mediumId.Split('.');
+        bool valid = parts.Length <= 2
+            && Int32.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tableId)
+            && tableId >= NoneId;
+        if (valid && parts.Length == 2)
+        {
+            // Only a real medium has an edge choice, and only 1 and 2 are defined for it.
+            changesEdge = parts[1] == "2";
+            valid = tableId != NoneId && (changesEdge || parts[1] == "1");
+        }
+        if (!valid)
+        {
+            throw UnreadableColumn("mediumId", mediumId);
+        }
+    }
+
+    private float[] ReadNumbers(String column, String text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return new float[0];
+        }
+        String[] parts = text.Split('|');
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // The table text is the same on every machine, so the local culture must not matter.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                throw UnreadableColumn(column, text);
+            }
+        }
+        return numbers;
+    }
+
+    private FormatException UnreadableColumn(String column, String text)
+    {
+        return new FormatException(String.Format("LightRefract row {0}: cannot read {1} \"{2}\"", id, column, text));
+    }
+
     private LightRefractItem()
     {
     }
